A coded aperture error code can be turned into an HResult, but nothing turns that HResult back. Whoever holds only the number, from a log or a host process, cannot tell which code it stands for or get its readable text without trying the codes by hand.

Make it possible to resolve an HResult to its coded aperture code, and to that code's description. A number that belongs to no defined code, or that fits more than one, must give null, not a guess. Existing codes, HResults, descriptions and the shared reference table stay as they are.

GetHResult goes one way only. It narrows a CodeCodedApertureException to UInt16 and hands it to ReferenceSpectrometerException.GetHResult, and the comment above it says the result is meant for the HResult field of the standard Exception class. That field is what tends to survive when an exception crosses a process or interop border or ends up in a log line. At that point the enum value is gone, and this class, which owns the link between code and number, offers no way back.

The need is real for the exceptions this class serves. CodedApertureException passes (ushort)code together with Reference to its base constructor, so the number and the descriptions travel together while the object is alive. The base class probably fills HResult through the same mapping, which still has to be checked. Once only the integer is left, a person has to call GetHResult for each member and compare.

The tempting route is to undo the arithmetic: mask the low sixteen bits of the HResult and cast them to the enum. I don't want that. The layout belongs to ReferenceSpectrometerException, and GetHResult here deliberately delegates to it. A mask in this class would be a second copy of that knowledge, and it would break silently if the mapping changed. It would also accept any unrelated HResult whose low bits happen to look like one of our codes.

So the lookup runs the existing mapping forwards. FindCode goes through the defined codes, calls GetHResult on each and compares the whole integer with the one supplied. It is right by construction for whatever layout the mapping uses, and it returns the enum member itself instead of a number rebuilt from bits. That matters for a member whose value doesn't fit in sixteen bits, because the narrowed number would no longer equal the member.

I considered building a dictionary from HResult to code beside Reference. It would be faster, but it would add work and a new way to fail during type initialization, where the table is already built and where a duplicate key already makes Add throw. Resolving an HResult is a rare diagnostic step over a small enum, so a plain scan is enough and leaves the static state as it is.

Both the table and the scan need the list of defined codes. Today the cast from Enum.GetValues sits inside the loop in PopulateCustomIssues. I move it, with its explanation, into a private GetDefinedCodes that both use. The loop then sees the same items in the same order, so Reference gets the same entries. It also ties the two together: an HResult can only resolve to a code that has an entry in the table. Since it is a method and not a static field, the order of field initializers doesn't come into it.

The result for a miss needs care. Returning Default would be wrong, because Default is a defined code with an HResult of its own, and the caller could not tell a hit from a miss. A nullable result says it plainly. The same null covers the case where two defined codes give the same HResult. The table's keys rule out two codes with the same narrowed value, so this could only happen if the mapping itself dropped bits. It probably doesn't, but picking the first match there would be a guess presented as an answer.

One limit can't be removed, only stated. The mapping receives a bare UInt16, so the HResult carries no trace of the enum it started from. If a general spectrometer code has the same number as a coded aperture code and goes through the same mapping, its HResult is identical and resolves to the member here. I put that in the remarks of FindCode, so that a caller who handles both kinds of error knows the answer is only as good as the source of the number.

The text lookup is a thin step on top. GetDescriptionFromHResult calls FindCode and passes a hit to GetDescription, so the wording stays in one place. I give it a separate name instead of overloading GetDescription with an int, since an integer argument there would leave readers unsure whether a code or an HResult is meant. For a miss it returns null, and the caller decides what to print.

Take h as GetHResult(CodeCodedApertureException.CalibrationDataCSV). Under the present lines h is where the trail ends. With the new ones FindCode(h) gives CalibrationDataCSV and GetDescriptionFromHResult(h) gives "Calibration dataset stored in CSV". Now take the value 999 with no defined name: GetDescription still falls back to "999", and GetHResult still yields a number, but FindCode returns null for that number because the scan covers defined codes only, provided no defined code shares that HResult. I prefer that to echoing a value that nobody has defined.

A test should go through every value of the enum, feed GetHResult into FindCode and expect the same value back, and expect GetDescriptionFromHResult to equal GetDescription for it. That round trip also guards against a mapping change that makes two codes collide. A second case should take an HResult that no code produces and expect null from both methods. The comments at the top of the file and above GetHResult also have to mention the way back, since they describe the class as one-directional.

@@ -2,8 +2,10 @@
  * Builds, once per type initialization, a table from each value of the CodeCodedApertureException
  * enum to a readable description, and wraps it in the shared ReferenceSpectrometerException
  * exposed as Reference. GetDescription supplies each entry's text, and GetHResult passes a code to
- * ReferenceSpectrometerException's HResult mapping. Both methods work on the enum value narrowed
- * to UInt16.
+ * ReferenceSpectrometerException's HResult mapping. The table keys and that mapping both use the
+ * enum value narrowed to UInt16. FindCode turns such an HResult back into its code, and
+ * GetDescriptionFromHResult gives the matching text. Neither takes the number apart: it is compared
+ * with what GetHResult yields for each value of the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Thorlabs.CodedAperture.Runner
 {
     /// <summary>
-    /// Reference implementation to map custom spectral exceptions to meaningful descriptions
+    /// Reference implementation to map custom spectral exceptions to meaningful descriptions,
+    /// and to resolve an HResult back to the custom code it was made from
     /// </summary>
     public static class CodeCodedApertureExceptionDescription
     {
@@ -28,9 +31,8 @@
         {
             var issues = new Dictionary<UInt16, string>();
             
-            // Enum.GetValues returns an untyped Array, so it is cast to the enum's array type to
-            // get typed items.
-            foreach (var item in (CodeCodedApertureException[]) Enum.GetValues(typeof(CodeCodedApertureException)))
+            // FindCode searches the same set, so an HResult only resolves to a code listed here.
+            foreach (var item in GetDefinedCodes())
             {
                 // Add throws if two members end up with the same UInt16 key, which would fail type
                 // initialization. In an unchecked context, a member valued 65536 becomes key 0 and
@@ -44,10 +46,42 @@
         // Never copy the code from here, define your own implementation of diagnostic strings 
         //    and return the most meaningful HResult possible that points to your custom error code
         // The return value serves as a return value for the HResult field of the standard Exception class
+        // FindCode is the way back from that value to the code
         public static int GetHResult( CodeCodedApertureException code)
         {
             // The code is narrowed to UInt16 to match the keys stored in the Reference table.
             return ReferenceSpectrometerException.GetHResult(( UInt16 ) code);
+        }
+
+        /// <summary>
+        /// Finds the defined code for which GetHResult gives the supplied HResult
+        /// </summary>
+        /// <returns>The code, or null when no defined code, or more than one, has this HResult</returns>
+        /// <remarks>
+        /// The HResult is made from the bare UInt16 value and does not tell which enum it came from.
+        /// A general spectrometer code with the same number therefore resolves to the member here.
+        /// </remarks>
+        public static CodeCodedApertureException? FindCode(int hResult)
+        {
+            CodeCodedApertureException? match = null;
+
+            foreach (var item in GetDefinedCodes())
+            {
+                if (GetHResult(item) != hResult)
+                {
+                    continue;
+                }
+
+                // A second match means the HResult is ambiguous; report nothing instead of guessing.
+                if (match.HasValue)
+                {
+                    return null;
+                }
+
+                match = item;
+            }
+
+            return match;
         }
 
         // Never copy the code from here, define your own implementation of diagnostic strings 
@@ -100,5 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the description of the code that FindCode resolves the HResult to. For example, the
+        /// HResult of CalibrationDataCSV gives "Calibration dataset stored in CSV".
+        /// </summary>
+        /// <returns>The description, or null when FindCode finds no code</returns>
+        public static string GetDescriptionFromHResult(int hResult)
+        {
+            var code = FindCode(hResult);
+
+            return code.HasValue ? GetDescription(code.Value) : null;
+        }
+
+        private static CodeCodedApertureException[] GetDefinedCodes()
+        {
+            // Enum.GetValues returns an untyped Array, so it is cast to the enum's array type to
+            // get typed items.
+            return (CodeCodedApertureException[]) Enum.GetValues(typeof(CodeCodedApertureException));
+        }
+
     }
 }
